Archiving old orders and looking up an order total type by id both repeat, for every row, work whose result does not depend on that row. Archiving also writes the collection back when no order was old enough. Make both loops cheaper, and skip the write when nothing was archived. All orders in a pass should be measured against the same moment. Which orders are archived and which type is returned must otherwise stay the same.

Two loops here do more work per row than they need. GetOrderTotalTypeById reads the OrderTotalTypes property in the loop condition and again in the body. That property probably does a keyed cache lookup and a type check on each read, so the bookkeeping may well cost more than comparing ord.Id with id. In ArchiveOrders, every order reads System.DateTime.Now, and every archived order calls System.Enum.GetName for the same constant member. After the loop, orderCollection.Write(reader) runs whether or not any order was touched. The order catalogue editor task calls ArchiveOrders, so this is probably paid each time that screen is started, and on most starts I expect few or no orders to have newly aged past the limit.

For the lookup, I hold the collection in a local variable and scan its Rows. With eight rows and a match at index 5, the present loop reads the property twelve times: six times in the condition and six times in the body. With the local variable it is read once, and the same row comes back. With no rows, the body still never runs. A separate index by id would avoid the scan altogether, but it would have to be dropped whenever the collection is reloaded. For what is probably a short list of types, that is more state than the gain justifies.

For archiving, I take the time and the state name once, after the read and before the loop, and I record whether any order was archived. I keep the comparison diff.Days>archiveDays as it is. A precomputed cutoff date would save the subtraction, but it would have to reproduce the whole-day truncation of TimeSpan.Days, and that is easy to get wrong by one day.

Take archiveDays as 30 and three orders placed 2 days, 10 days, and 30 days and 23 hours ago. Today the loop reads the clock three times, archives nothing because the largest Days value is 30, and still calls Write. With the new lines it reads the clock once, archives nothing and does not call Write. If a fourth order was placed 31 days ago, it gets IsArchived set to true and the state text Archived in both versions, and Write runs. The one difference in selection is an order that completes its 31st day while the loop is running: it is now judged by the time at the start of the loop, so it may wait for the next pass.

Skipping Write relies on it having nothing to store for a collection that was just read and not altered. That is probably so, but it still has to be checked that Write has no other effect that someone depends on. A test should pin down that an order 30 days and 23 hours old is kept, that one 31 days old is archived and saved, and that a pass with no aged orders issues no write. For the lookup, it should cover a first match, a last match and an unknown id.

@@ -335,9 +335,12 @@
 		/// </summary>
 		public OrderTotalType GetOrderTotalTypeById(int id)
 		{
-			for (int i = 0; i < OrderTotalTypes.Rows.Count; ++i)
-			{
-				OrderTotalType ord = (OrderTotalType)OrderTotalTypes.Rows[i];
+			// The property is resolved once here, because each access repeats the cache lookup and
+			// the type check.
+			OrderTotalTypeCollection totalTypes = OrderTotalTypes;
+			for (int i = 0; i < totalTypes.Rows.Count; ++i)
+			{
+				OrderTotalType ord = (OrderTotalType)totalTypes.Rows[i];
 				if (ord.Id == id)
 				{
 					return ord;
@@ -629,22 +632,30 @@
 			using (IReader reader = new DBReader(Connection, orderCollection.GetCanArhivedQuery()))
 			{
 				orderCollection.Read(reader);
+				// One clock reading serves the whole pass, so every order is measured against the
+				// same moment.
+				DateTime now=System.DateTime.Now;
+				// The state is stored as the enum member's name, the text Archived.
+				string archivedState=System.Enum.GetName(typeof(OrderState), OrderState.Archived);
+				bool anyArchived=false;
 				foreach(Order order in orderCollection )
 				{
-					DateTime orderDate=order.PlacedDate;
-					TimeSpan diff=(System.DateTime.Now-orderDate);
+					TimeSpan diff=(now-order.PlacedDate);
 					// Only whole days count: with a period of 30, an order placed 30 days and 23
 					// hours ago has Days 30 and is kept, while one placed 31 days ago is archived.
 					if(diff.Days>archiveDays)
 					{
 						order.IsArchived=true;
-						// The state is stored as the enum member's name, the text Archived.
-						order.OrderState=System.Enum.GetName(typeof(OrderState), OrderState.Archived);
+						order.OrderState=archivedState;
+						anyArchived=true;
 					}
 				}
-				// Changes are written back through the same reader inside the using block, and
-				// Write runs even when no order was changed.
-				orderCollection.Write(reader);
+				// Changes are written back through the same reader inside the using block. When no
+				// order was archived there is nothing to store, so Write is skipped.
+				if(anyArchived)
+				{
+					orderCollection.Write(reader);
+				}
 			}
 
 		}
